The ghost is only meant to be around from midnight to 05:59:59, but leaving that window is handled fully only by the hourly check. If the clock is set to midday, or the scene changes during the day, the ghost merely goes inactive: it keeps its position from the night, and any effect on the player's speed lasts until a later check clears it. Whatever causes the ghost's state to be checked, a ghost outside its hours should be inactive and back at its spawn point, with player speed reset at once. Night-time behaviour should stay as it is.

The rule for the ghost is currently split over two methods. CheckToActiveGhost reads the time of day, sets the active state from it, and recalculates speed when the time is inside the window. CheckToClearGhost reads the same time again and, outside the window, returns the ghost to its spawn point, deactivates it and resets player speed. Together they describe what should happen at any moment, but nothing forces a trigger to run both.

Only the hourly handler does run both. The scene hook, the subscription to WaitSetFinishObsevable and the daily handler call CheckToActiveGhost alone. The daily handler makes up for that by resetting speed and position itself beforehand. The other two do not, so after a scene change or a clock change that lands outside the window, the ghost is switched off and the rest of the clearing waits for something else to do it.

Take a player who is slowed by the ghost at 03:00 when the clock is set to 12:30. Today the finished clock change reaches CheckToActiveGhost, the range test gives false, and the only effect is SetActive(false). The ghost's position is still the night one and the player is still slowed, with no ghost in sight to explain it. Unless setting the clock also fires the hourly action, which I would have to check in the clock manager, that lasts until the check at 13:00. With the whole rule applied on every trigger, the same input deactivates the ghost, moves it to its spawn point and resets player speed there and then.

Setting the clock to 04:00 instead should be uneventful, and it is. Today the range test gives true, the ghost is activated and its speed is recalculated for 04:00. Under the new code the outside branch is skipped and the same two calls run in the same order. The position is deliberately left alone in that case, since a ghost that is partway through its night should not jump back just because the scene changed.

The smallest remedy would be to add a CheckToClearGhost call next to the two triggers that lack it. I don't want that, because it keeps the arrangement that caused the gap: two calls that must always travel together, each reading the clock for itself. The next trigger somebody adds could forget the second one just as easily. Folding both into a single RefreshGhost means a trigger has only one thing to call, and the time is read once per check, so both halves of the decision always rest on the same value.

I also considered clearing only at the moment the ghost passes from inside the window to outside, by remembering the previous state. That would avoid repeating the reset through the day, but the hourly check already repeats it today, so the repetition is accepted behaviour. A remembered state would also need a sensible value for the first check after a load, which is one more thing to get wrong. Deciding from the current time alone needs no memory and gives the same answer however the clock got there.

The order inside the clearing step deserves some care. In the hourly path today, the ghost is deactivated by the first method before the second one moves it, and is then deactivated again. I keep the effective order: deactivate, move to the spawn point, reset speed last. Moving an active ghost could carry it through the player on the way or set off its own behaviour, and resetting speed last means nothing done while the ghost shuts down can override it. The second SetActive(false) goes away, on the assumption that returning to the spawn point does not activate the ghost; that is worth a glance in GhostController.

The daily handler keeps its own sequence of speed reset, position reset, ToggleActive and then the check. At midnight those resets are still needed, because the time is then inside the window and the clearing branch does not run. If the daily action fires while the time is outside the window, for instance after a long skip, the position and speed are reset twice, which should be harmless since both go to the same place. The comment about ToggleActive has to name the new method, and the header has to stop saying that only the hourly check clears the ghost.

For callers, RegisterClock keeps its name and signature, and ghostController is used as before by the save and trade code. Saving reads a position component on the ghost, so a save made in daytime right after a clock change may now hold the spawn point rather than the night position, which is the place the hourly check would have sent it anyway. What I would verify is that a daytime scene change can safely reset the position and player speed while the new scene settles, as the hourly path only does so on clock ticks.

A test should move the ghost away from its spawn point at 03:00, slow the player, set the clock to 12:30 and assert, with no hour passing, that the ghost is inactive, back at its spawn point and that player speed is reset. The same should hold for a scene change at midday. A second case should set the clock from 03:00 to 04:00 and assert that the ghost stays active where it was. The boundary is worth pinning too: 05:59:59 keeps the ghost, 06:00:00 sends it away.

@@ -1,7 +1,7 @@
 /*
  * Shows a ghost only from midnight to 05:59:59 game time. Visibility is rechecked on each scene
- * change, once the clock finishes setting, and every game hour; outside the window, the hourly
- * check also returns the ghost to its spawn point and resets player speed. Each game day the ghost
+ * change, once the clock finishes setting, and every game hour; outside the window, each of these
+ * checks also returns the ghost to its spawn point and resets player speed. Each game day the ghost
  * returns to its spawn point, is toggled, and is rechecked. Start adds only the scene hook, so
  * RegisterClock must be called for the clock hooks.
  */
@@ -20,12 +20,12 @@
 
     private void Start()
     {
-        Main.NavigationManager.OnActiveSceneChanged += (_, __) => CheckToActiveGhost();
+        Main.NavigationManager.OnActiveSceneChanged += (_, __) => RefreshGhost();
     }
 
     public void RegisterClock ()
     {
-        Main.ClockManager.WaitSetFinishObsevable().Subscribe(_ => CheckToActiveGhost());
+        Main.ClockManager.WaitSetFinishObsevable().Subscribe(_ => RefreshGhost());
         this.RegisterHourClock();
         this.RegisterDayClock();
     }
@@ -34,8 +34,7 @@
     {
         System.Action<DateTime, DateTime> onClockEvent = (currentTime, oldTime) =>
         {
-            this.CheckToActiveGhost();
-            this.CheckToClearGhost();
+            this.RefreshGhost();
         };
         var actionClock = new ActionClockBean(onClockEvent, TimeIntervalType.Hour);
         Main.ClockManager.AddActionClock(actionClock);
@@ -48,37 +47,39 @@
         {
             this.ResetPlayerSpeed();
             ghostController.ResetPositionToWorldPointSpawnPosition();
-            // ToggleActive runs before CheckToActiveGhost, which then sets the active state from
+            // ToggleActive runs before RefreshGhost, which then sets the active state from
             // the time of day.
             ghostController.ToggleActive();
             
-            this.CheckToActiveGhost();
+            this.RefreshGhost();
         };
         var actionClock = new ActionClockBean(onClockEvent, TimeIntervalType.Day);
         Main.ClockManager.AddActionClock(actionClock);
     }
 
-    void CheckToActiveGhost ()
+    void RefreshGhost ()
     {
-        // Speed is recalculated only inside the window: at 03:00 the ghost is activated and its
-        // speed updated, while at 12:00 it is just deactivated.
-        var currentTimeSpan = Main.ClockManager.CurrentTime.TimeOfDay;
-        var isInTimeRage = timeRangeToSpawn.IsIn(currentTimeSpan);
-        ghostController.SetActive(isInTimeRage);
-        if (isInTimeRage)
-            ghostController.RecalculateSpeed(currentTimeSpan);
-    }
-
-    void CheckToClearGhost ()
-    {
+        // Every trigger comes through here, so each one applies the whole rule: at 03:00 the ghost
+        // is activated and its speed updated, while at 12:00 it is sent away.
         var currentTimeSpan = Main.ClockManager.CurrentTime.TimeOfDay;
 
         if (!timeRangeToSpawn.IsIn(currentTimeSpan))
         {
-            ghostController.ResetPositionToWorldPointSpawnPosition();
-            ghostController.SetActive(false);
-            this.ResetPlayerSpeed();
+            this.SendGhostAway();
+            return;
         }
+
+        ghostController.SetActive(true);
+        ghostController.RecalculateSpeed(currentTimeSpan);
+    }
+
+    void SendGhostAway ()
+    {
+        // The ghost is deactivated before it is moved, and the player speed is reset last so that
+        // nothing the ghost does on its way out can override it.
+        ghostController.SetActive(false);
+        ghostController.ResetPositionToWorldPointSpawnPosition();
+        this.ResetPlayerSpeed();
     }
 
     void ResetPlayerSpeed ()
